Duotone pictures whose contrast color is a preset other than pure black or white are imported with the wrong recolor form. Preset navy next to a scheme accent falls back to the light variation and logs a warning, although navy is plainly dark. A preset red in first place even hides a preset black in second place. Clearly dark or clearly light preset colors should decide the variation, whichever of the two positions they hold. Pairs that already resolve through black or white must keep their result, and pairs with no clear answer should still warn and use light.

VariationType decides whether a duotone maps to the dark or the light form of a preset, and today it accepts only pure black and pure white as evidence. If the first color is a preset color, it alone is examined. The second color is examined only when the first is not a preset. Anything else reaches the warning "Using fallback duotone contrast color" and returns ColorVariationType.Light.

That leaves two gaps. The first is that preset colors such as navy, dark red or light yellow say clearly whether the contrast side is dark or light, yet they are treated as if they said nothing. The second is that a preset first color that is neither black nor white ends the search. The summary comment describes this itself: preset red followed by preset black yields Light, although the black is sitting in the second position. For the dark colors the fallback is the opposite of what the picture shows, so the imported recolor is probably visibly too light.

BaseColor is already compared with System.Drawing.Color values, so GetBrightness is available without any new dependency. It returns the HSL lightness from 0 to 1, where black is 0 and white is 1. I treat a value of at most 0.35 as dark and a value of at least 0.65 as light, and I leave the band between them undecided. A single cut at 0.5 would be simpler, but it would force an answer for saturated colors such as red, whose lightness is exactly 0.5. Red would then count as light and would still hide a black in second place.

I considered replacing the black and white comparisons entirely, because the brightness test gives the same answer for those two colors. I prefer to run the brightness test only at the point where the method would otherwise warn. Every pair that resolves through black or white today then returns before the new code is reached, so its result cannot shift. The cost is a small overlap between the two rules, which I accept for a change that should only affect the fallback cases.

Take preset navy, RGB (0, 0, 128), paired with a scheme accent. Under the present lines it is neither black nor white, so the method warns and returns Light. Its lightness is 128/510, about 0.25, so the new lines return Dark without a warning. For preset red followed by preset black, the present result is Light with a warning. With the change, red at 0.5 is undecided, the second color is asked next, and its lightness of 0 gives Dark.

Some inputs must stay undecided. A color that is not a preset reaches the helper as null, because the casts use "as", and the pattern match then fails and yields null. An empty System.Drawing.Color reports a lightness of 0 and would pass for black, so I exclude it explicitly. Preset gray, at 128/255 or about 0.5, stays undecided as well, and if the other color does not help either, the warning and the Light fallback remain. When both presets are clear but neither rule for black and white has applied, the first one wins, which matches the order in which the method already looks at them.

HSL lightness is not perceived luminance. Pure yellow has a lightness of 0.5 and therefore stays undecided, although most people would call it light. It ends in Light through the fallback when nothing else decides, so the only cost there is a warning. I do not think a weighted luminance formula is justified for a choice between two forms. The summary comment and the file header both describe the black and white rule as the whole story, so both need to be brought up to date.

Tests should pin navy with a scheme accent in both orders as Dark, light yellow as Light, and red followed by black as Dark. They should also check that black and white in either position keep their present results, and that gray with a scheme color still logs the warning and gives Light. A pair of navy followed by white is worth including too, because it fixes the rule that the first clear color wins.

@@ -2,7 +2,8 @@
  * Maps a PowerPoint duotone picture effect, which is given as two colors, onto one of the fixed
  * PictureRecolor presets of the design model. The constructor reads the colors from the duotone
  * element's children. Recolor picks Sepia if either color reports sepia. Otherwise it combines a
- * dark or light variation, taken from a preset black or white color, with the theme slot of the
+ * dark or light variation, taken from a preset black or white color or else from the brightness
+ * of a clearly dark or light preset color, with the theme slot of the
  * first scheme color. Both Apply overloads run that mapping against the caller's color map and
  * write the result to the target. ReplaceColorPlaceholder builds a new instance with placeholder
  * colors substituted and leaves this one unchanged.
@@ -28,6 +29,11 @@
 {
     internal sealed class DuoTonePictureRecolorImport : PictureRecolorImport
     {
+        // HSL lightness limits, from 0 (black) to 1 (white). A preset color between them, such as
+        // red at 0.5, is taken as neither dark nor light.
+        private const float DarkBrightnessLimit = 0.35f;
+        private const float LightBrightnessLimit = 0.65f;
+
         public DuoTonePictureRecolorImport(Duotone duotone)
         {
             // Each child of the duotone element is treated as a color choice, in document order.
@@ -71,10 +77,33 @@
         }
 
         /// <summary>
-        /// Reads the variation from the first color if it is a preset color, and only otherwise
-        /// from the second. A preset first color that is neither black nor white stops the search
-        /// without checking the second. For example, preset red followed by preset black logs a
-        /// warning and yields Light.
+        /// Judges a preset color by its brightness. Null means that there is no preset color, that
+        /// it is empty, or that it is neither clearly dark nor clearly light.
+        /// </summary>
+        private static ColorVariationType? VariationByBrightness(PresetColorImport presetColor)
+        {
+            if (presetColor?.BaseColor is System.Drawing.Color baseColor && !baseColor.IsEmpty)
+            {
+                float brightness = baseColor.GetBrightness();
+                if (brightness <= DarkBrightnessLimit)
+                {
+                    return ColorVariationType.Dark;
+                }
+
+                if (brightness >= LightBrightnessLimit)
+                {
+                    return ColorVariationType.Light;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for black or white in the first color if it is a preset color, and only otherwise
+        /// in the second. If that settles nothing, the first preset color that is clearly dark or
+        /// light decides. For example, preset navy yields Dark, and so does preset red followed by
+        /// preset black. Without any clear color it logs a warning and yields Light.
         /// </summary>
         private ColorVariationType VariationType()
         {
@@ -103,6 +132,12 @@
                 {
                     return ColorVariationType.Light;
                 }
+            }
+
+            ColorVariationType? byBrightness = VariationByBrightness(one) ?? VariationByBrightness(two);
+            if (byBrightness.HasValue)
+            {
+                return byBrightness.Value;
             }
 
             PowerPointImportLog.Logger.Warning("Using fallback duotone contrast color");
